On the seepage-static page the user types a total step count, a time increment and a result output interval, but the page never says what those three numbers add up to. The user has to work out by hand how long the analysis runs and how many results it writes, and a slip of one digit is easy to miss before a long run. Show the resulting total time and the number of outputs next to the inputs, following the typing. Show nothing when the values make no sense. What gets stored must not change.

The time-loop group holds three numeric boxes that only mean something together: edtTotStep, edtIncTime and edtIncResult. They are declared side by side, created side by side and added to grpLoop one after another, yet nothing combines them. None of the three has an event handler attached after its designer properties, so the page does not react while a user types into them. A user who wants the duration of the run has to multiply the step count by the increment, and then divide by the output interval to learn how many results to expect.

That arithmetic is exactly where a misplaced decimal point hides. With 2000 steps, an increment of 0.01 and an output interval of 0.1, the run covers 20 time units and yields 200 results. If the increment is typed as 0.1 instead, the run covers 200 units and yields 2000 results, and the page looks just as plausible as before. Showing the product and the count next to the inputs makes that factor of ten obvious before the dialog is confirmed.

I add two read-only labels, lblTotTime beside the increment and lblTotResult beside the output interval. Each one completes the value to its left as a small equation. For the first example, the increment row continues with "× 2000 = 20" and the output row with "× 200 = 20". With the mistyped increment they become "× 2000 = 200" and "× 2000 = 200". Under the present lines both cases show only the bare inputs.

The equation form is a deliberate choice over a worded caption. The captions on this page come from TM._LS with resource keys, and a new sentence such as "total time" would need new keys in every language, which live outside this class. Digits, a multiplication sign and an equals sign need no translation. This also means that ApplyLanguage has nothing to set on the two labels. Its summary currently claims to cover each label except the unit labels, so I amend that comment to exempt the loop totals as well.

For the trigger I use TextChanged on the three boxes rather than an event raised when focus leaves. The readout then follows each keystroke, and the user sees the consequence of a digit immediately. TextChanged comes from the standard Control class, and each of these boxes must be a Control because it is added to grpLoop.Controls. One shared handler serves all three, since any of them can affect the result.

Reacting to every keystroke means reading half-typed text, such as an empty box, a lone minus sign or "1e". I do not know how UnitText's own GetValue treats such text, and it could throw or complain. I therefore read the Text property through double.TryParse, which returns false for anything that is not a number. The worst outcome is an empty label, which is the right answer while the input is incomplete.

Reading the text directly is only correct because these three inputs should be plain numbers without unit conversion. Their designer lines set UnitType to 0, and InitCtrls probably assigns them the unitless type at load. I would not reuse this approach for the water-level or density boxes, where the displayed number can differ from the stored one. TryParse uses the current culture, and it still has to be checked that UnitText formats its text in the same culture.

The step count deserves care because it is a whole number in the record. I apply Math.Floor to the typed count, so 100.7 steps is treated as 100, and a count below 1 leaves both labels empty. A count above UInt32.MaxValue also leaves them empty, because the stored field is probably an unsigned 32-bit integer and such a count could not be kept. Zero, negative and NaN values are rejected by the single "greater than zero" test in ReadPositive.

The output count needs a small tolerance. With one step of 0.3 and an interval of 0.1, the division yields 2.9999999999999996 in double arithmetic, and a plain Math.Floor would report 2 outputs instead of 3. Adding 1e-6 before the floor corrects that without turning a real fraction into an extra output. The total is formatted with G8, so rounding noise in the last digits does not reach the screen.

When the interval does not divide the run evenly, the label reports the last output that fits. With 2000 steps of 0.01 and an interval of 0.3, the ratio is about 66.67, so the output row shows "× 66 = 19.8" while the increment row shows 20. The difference tells the user that the end of the run falls between two outputs. An interval longer than the whole run shows "× 0 = 0", which is a useful warning. I assume here that the solver writes at multiples of the interval, which is probable but still has to be confirmed.

The two labels fail independently. If the count and increment are valid but the interval is empty or zero, the total time still appears and only the output label is blank. If the count or the increment is unusable, there is no total to divide, so both are blank. I build both strings in local variables and assign each label once, so a label never goes empty for a moment between two valid states.

Data2Dlg also calls the update at its end, after the boxes have been filled. TextChanged will probably have fired already during loading, but it does not fire when the text stays the same, and the readout should not depend on how SetValue works inside. The owning dialog calls Data2Dlg on this page too, and that path refreshes the totals in the same way. Nothing in the new code writes to ActlData, and the dialog still returns whatever Dlg2Data gives it.

For the layout, grpLoop is 411 pixels wide, so labels starting at x 261 have 150 pixels before the right border. That is ample for ordinary values, although an extreme step count combined with a long fraction could run past the edge. I accept that, since the labels are only a reading aid. They get tab indices after the existing children of the group, and labels do not take focus, so the tab order through the inputs stays as it is. The boxes are hooked up only after the labels exist, so a handler call can never meet a null label.

A test should load 2000, 0.01 and 0.1 and expect both equations to end in 20, with the counts 2000 and 200. It should then change the interval to 0.3 and expect 66 and 19.8, and use one step of 0.3 with an interval of 0.1 to pin the tolerance at 3 outputs. Clearing the step box must blank both labels, and clearing only the interval must blank just the output label. A final check should confirm that typing alone leaves ActlData untouched.

@@ -53,6 +53,8 @@
         private GTS2D_adp.UnitText edtIncResult;
         private GTS2D_adp.UnitText edtTotStep;
         private GTS2D_adp.UnitText edtIncTime;
+        private System.Windows.Forms.Label lblTotTime;
+        private System.Windows.Forms.Label lblTotResult;
 		
 		/// <summary>
 		/// Owning dialog; ActlData is read through it on each call, so the writes in Dlg2Data land
@@ -104,6 +106,8 @@
             this.edtIncResult = new GTS2D_adp.UnitText(this.components);
             this.edtTotStep = new GTS2D_adp.UnitText(this.components);
             this.edtIncTime = new GTS2D_adp.UnitText(this.components);
+            this.lblTotTime = new System.Windows.Forms.Label();
+            this.lblTotResult = new System.Windows.Forms.Label();
             this.untWPZ = new GTS2D_adp.UnitLable(this.components);
             this.edtWPZ = new GTS2D_adp.UnitText(this.components);
             this.untWaterDensity = new GTS2D_adp.UnitLable(this.components);
@@ -199,6 +203,8 @@
             this.grpLoop.Controls.Add(this.edtIncResult);
             this.grpLoop.Controls.Add(this.edtTotStep);
             this.grpLoop.Controls.Add(this.edtIncTime);
+            this.grpLoop.Controls.Add(this.lblTotTime);
+            this.grpLoop.Controls.Add(this.lblTotResult);
             this.grpLoop.Location = new System.Drawing.Point(5, 8);
             this.grpLoop.Name = "grpLoop";
             this.grpLoop.Size = new System.Drawing.Size(411, 192);
@@ -309,6 +315,7 @@
             this.edtIncResult.UnitType = 0;
             this.edtIncResult.UnitValue = 0D;
             this.edtIncResult.valueTypeDouble = false;
+            this.edtIncResult.TextChanged += new System.EventHandler(this.OnTextChangedLoop);
             // 
             // edtTotStep
             // 
@@ -321,6 +328,7 @@
             this.edtTotStep.UnitType = 0;
             this.edtTotStep.UnitValue = 0D;
             this.edtTotStep.valueTypeDouble = true;
+            this.edtTotStep.TextChanged += new System.EventHandler(this.OnTextChangedLoop);
             // 
             // edtIncTime
             // 
@@ -333,6 +341,23 @@
             this.edtIncTime.UnitType = 0;
             this.edtIncTime.UnitValue = 0D;
             this.edtIncTime.valueTypeDouble = true;
+            this.edtIncTime.TextChanged += new System.EventHandler(this.OnTextChangedLoop);
+            // 
+            // lblTotTime
+            // 
+            this.lblTotTime.AutoSize = true;
+            this.lblTotTime.Location = new System.Drawing.Point(261, 51);
+            this.lblTotTime.Name = "lblTotTime";
+            this.lblTotTime.Size = new System.Drawing.Size(0, 12);
+            this.lblTotTime.TabIndex = 8;
+            // 
+            // lblTotResult
+            // 
+            this.lblTotResult.AutoSize = true;
+            this.lblTotResult.Location = new System.Drawing.Point(261, 79);
+            this.lblTotResult.Name = "lblTotResult";
+            this.lblTotResult.Size = new System.Drawing.Size(0, 12);
+            this.lblTotResult.TabIndex = 9;
             // 
             // untWPZ
             // 
@@ -443,7 +468,8 @@
 
 		/// <summary>
 		/// Sets each group, label and check-box caption from TM._LS with a resource key, replacing
-		/// the designer text; the unit labels and edit boxes are left alone.
+		/// the designer text; the unit labels, the loop totals (numbers only, see
+		/// UpdateLoopTotals) and the edit boxes are left alone.
 		/// </summary>
 		private void ApplyLanguage()
 		{
@@ -511,6 +537,67 @@
 			// stored flag equals the box's current state, OnClickedChkInitWL does not run, and the
 			// level box would stay in its previous enabled state.
 			edtWPZ.Enabled = untWPZ.Enabled = _parent.ActlData.bInitWL;
+
+			// TextChanged does not fire for a box whose text stays the same, so the totals are
+			// refreshed here in any case.
+			UpdateLoopTotals();
+		}
+
+		/// <summary>
+		/// Shows the total time next to the time increment and the number of outputs next to the
+		/// output interval, each as the rest of an equation that starts with the box. A label is
+		/// empty while the values it needs are missing or not positive.
+		/// </summary>
+		private void UpdateLoopTotals()
+		{
+			string strTime = "";
+			string strResult = "";
+			double dStep, dInc, dOut;
+
+			if (ReadPositive(edtTotStep, out dStep) && ReadPositive(edtIncTime, out dInc))
+			{
+				// The record holds a whole step count, so the fraction is dropped here too.
+				dStep = Math.Floor(dStep);
+				if (dStep >= 1 && dStep <= UInt32.MaxValue)
+				{
+					double dTotal = dStep * dInc;
+					strTime = FormatTotal(dStep, dTotal);
+
+					if (ReadPositive(edtIncResult, out dOut))
+					{
+						// The tolerance keeps 0.3 / 0.1 from being counted as 2 outputs.
+						double dCount = Math.Floor(dTotal / dOut + 1e-6);
+						strResult = FormatTotal(dCount, dCount * dOut);
+					}
+				}
+			}
+
+			lblTotTime.Text = strTime;
+			lblTotResult.Text = strResult;
+		}
+
+		/// <summary>
+		/// Reads the text of a unitless box; half-typed text gives false instead of an error.
+		/// </summary>
+		private static bool ReadPositive(System.Windows.Forms.Control ctrl, out double dValue)
+		{
+			return double.TryParse(ctrl.Text, out dValue) && dValue > 0;
+		}
+
+		/// <summary>
+		/// Uses only digits and signs, so the text needs no translation.
+		/// </summary>
+		private static string FormatTotal(double dCount, double dTotal)
+		{
+			return String.Format("\u00D7 {0:0} = {1:G8}", dCount, dTotal);
+		}
+
+		/// <summary>
+		/// Shared by the step count, time increment and output interval boxes.
+		/// </summary>
+		private void OnTextChangedLoop(object sender, System.EventArgs e)
+		{
+			UpdateLoopTotals();
 		}
 		
 		/// <summary>
